Results built from the older service reference never learn which CFDI version they hold: the second constructor leaves the version at 3.3, so a CFDI 4.0 or Retenciones 2.0 document received that way yields empty UUID, SAT certificate, stamp date and seals. The same happens when a caller assigns a document of the other version to Xml on an existing result. The readers should follow the version of the document actually held whenever its root namespace identifies one. When the XML is empty, malformed or unrecognised, today's version should stay as it is.

Every XML reader in ResultadoTimbre picks its namespaces from two fields: the retention flag and _version. The first constructor sets _version from its esVersion4 argument. The second constructor, which takes the wsReference array, never assigns it, so it keeps the enum default CFDI33. The Xml setter only replaces the text. The version therefore describes whatever the caller claimed at construction, not the document the readers later parse.

The cause of the failure is simple. Take an object from the second constructor whose position 3 holds a Comprobante in the cfd/4 namespace with a TimbreFiscalDigital carrying UUID "A1B2". FolioUUID takes the CFDI33 branch and looks for Comprobante in cfd/3. Element returns null, the chained Element call throws NullReferenceException, and the catch returns an empty string. SelloSAT, FechaCertificacion, No_Certificado_SAT and SelloCFDI fail the same way, and No_Certificado returns an empty string the same way. Nothing signals the mismatch, and Exitoso can still be true. The same silent emptiness follows when a caller assigns a 3.3 document to Xml on an object built for 4.0.

The document already says which version it is. The four namespaces the readers use are cfd/3, cfd/4, retencionpago/1 and retencionpago/2, and each maps to exactly one VersionCFDI value. I will add a small private static helper that parses the text once, reads Root.Name.NamespaceName and maps those four namespaces to their versions. For an empty string, a parse failure or any other namespace, it returns the version it was given. XDocument.Parse only succeeds when there is a root element, so Root is never null after a successful parse. The catch stays a bare catch (Exception), as in the rest of the file.

The second constructor will call the helper with CFDI33 as the fallback, so error responses with an empty XML keep behaving exactly as today. The Xml setter will call it with the current version as the fallback. With the example above, FolioUUID then takes the CFDI40 branch and returns "A1B2". Assigning "" to Xml on a 4.0 object keeps CFDI40, because the helper returns its fallback for empty text.

I considered detecting the namespace inside each reader instead. That would touch all twenty-four parse paths, which already branch cleanly on _version, and it would parse the root logic twenty-four times. Setting _version at the two points where the text enters the object is smaller and leaves every reader untouched. I also considered adding a version parameter to the second constructor, but callers of that reference probably cannot know the version up front, and it would do nothing for the setter.

The first constructor keeps trusting its esVersion4 flag. The 4.0 connector always passes true, and its documents should agree with it. Leaving that path alone keeps its behaviour exactly as it is. The setter does adjust a first-constructor object when a recognisable document of the other version is assigned, which is the point of the task. The retention flag is not derived from the document. That remains the caller's statement, and changing it is a separate question.

Several comments become false and need mending: the header sentence saying only the first constructor records the version, the _version field note saying the second constructor never assigns it, the second constructor's note saying the version is left at CFDI33, and the Xml note, which should say that assigning a recognisable document also switches the version. Public names, the readers' return conventions and Exitoso are unchanged.

A test should build a result through the wsReference constructor around a stamped 4.0 Comprobante and expect FolioUUID, FechaCertificacion and SelloSAT to match the document. It should do the same for a Retenciones 2.0 document with the retention flag set. On a 4.0 result, a test should assign a stamped 3.3 document to Xml and expect the 3.3 values. Finally, a test should assign an empty string to Xml on a 4.0 result and then a valid 4.0 document, and expect the 4.0 values, which shows the version was kept.

@@ -2,7 +2,8 @@
  * Wraps the positional result array returned by a stamping web service call into a typed object,
  * and reads stamp data back out of the returned XML. Two constructors accept arrays from two
  * service reference types. Only the first also takes the internal code, the internal description
- * and a JSON detail list, and records the version. The readers for UUID, certificate numbers,
+ * and a JSON detail list, and records the version from its flag; the second takes the version
+ * from the root namespace of the returned XML. The readers for UUID, certificate numbers,
  * stamp date and seals re-parse _xml on every access and choose the root element and namespace
  * from the retention flag and the version. They return an empty string when parsing or navigation
  * throws. Exitoso decides success, and the two Guarda methods write the XML and the image bytes to
@@ -56,8 +57,9 @@
         private string _detalle;
         private Dictionary<string, string> _diccionarioDetalle;
         /// <summary>
-        /// The second constructor never assigns this, so it keeps the enum default CFDI33 and its
-        /// readers use the version 3 and version 1 namespaces.
+        /// The first constructor sets this from its flag; the second constructor and the Xml setter
+        /// take it from the root namespace of the XML, keeping the previous value (CFDI33 for a new
+        /// object from the second constructor) when the XML is empty, malformed or unrecognised.
         /// </summary>
         private VersionCFDI _version;
 
@@ -69,6 +71,35 @@
         {
             CFDI33,
             CFDI40
+        }
+
+        /// <summary>
+        /// Returns the version matching the root namespace of xml; when the text is empty, does not
+        /// parse, or uses none of the four known namespaces, actual is returned unchanged.
+        /// </summary>
+        private static VersionCFDI DetectaVersion(string xml, VersionCFDI actual)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return actual;
+            try
+            {
+                string _namespace = XDocument.Parse(xml).Root.Name.NamespaceName;
+                switch (_namespace)
+                {
+                    case "http://www.sat.gob.mx/cfd/3":
+                    case "http://www.sat.gob.mx/esquemas/retencionpago/1":
+                        return VersionCFDI.CFDI33;
+                    case "http://www.sat.gob.mx/cfd/4":
+                    case "http://www.sat.gob.mx/esquemas/retencionpago/2":
+                        return VersionCFDI.CFDI40;
+                    default:
+                        return actual;
+                }
+            }
+            catch (Exception)
+            {
+                return actual;
+            }
         }
 
         /// <summary>
@@ -101,8 +132,9 @@
         }
 
         /// <summary>
-        /// Reads only positions 0 to 5, with no null guard on position 0; the version is left at
-        /// CFDI33 and the internal code, internal description and detail stay null.
+        /// Reads only positions 0 to 5, with no null guard on position 0; the version comes from
+        /// the root namespace of the XML and falls back to CFDI33, and the internal code, internal
+        /// description and detail stay null.
         /// </summary>
         public ResultadoTimbre(Zalrolor.TimbraCFDI.wsReference.ArrayOfAnyType resultados, bool esRetencion = false)
         {
@@ -112,6 +144,7 @@
             _xml = resultados[3].ToString();
             _codigoBidimensional = (byte[])resultados[4];
             _cadenaTimbre = resultados[5].ToString();
+            _version = DetectaVersion(_xml, VersionCFDI.CFDI33);
             _esRet = esRetencion;
         }
 
@@ -132,12 +165,18 @@
 
         /// <summary>
         /// Writable, and the readers parse _xml on each access, so replacing Xml changes what
-        /// FolioUUID, SelloSAT and the others return afterwards.
+        /// FolioUUID, SelloSAT and the others return afterwards. A document whose root is in one
+        /// of the known namespaces also switches the version to match it; any other value keeps
+        /// the current version.
         /// </summary>
         public string Xml
         {
             get { return _xml; }
-            set { _xml = value; }
+            set
+            {
+                _xml = value;
+                _version = DetectaVersion(value, _version);
+            }
         }
 
         public byte[] CodigoBidimensional
